When something fails inside another call, the error box shows only the outermost exception, whose message often says no more than that something else failed. The mailed report has the same gap, and so does the warning shown when that report cannot be sent. The exception log does hold the inner exception, but it omits the outer exception's type and runs the inner text straight into the outer stack trace. Users and support should be able to read the underlying causes in all four places. Both boxes and the report should read as they do today when there is no inner exception.

The error box is built from `e.GetType()` and `e.Message` alone, and the mailed report adds only `e.StackTrace`. None of these looks at `InnerException`. For an exception that is thrown directly this is enough. For one that wraps another, the useful part is dropped, because a wrapper's message usually says only that something else went wrong, and its stack trace stops at the place that did the wrapping.

Take a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." around a `FormatException` with the message "Input string was not in a correct format." Today the box shows the first type and message and nothing more, and the mail adds the outer stack trace. With the new text the box goes on with a blank line, then "Caused by System.FormatException", then that exception's message. The mail carries the inner exception's type, message and stack trace as well.

The warning for a report that could not be sent suffers most from this. It prints "The error report could not be sent:" and `ex.Message`. A mail failure typically arrives as an `SmtpException` saying just "Failure sending mail.", with the network reason inside it. A user who reads only that line cannot tell a wrong server name from a missing connection. Adding the causes below the existing message puts the reason on screen, provided the mail helper lets the original exception through, which it probably does since this catch is there to receive it.

The log has the opposite fault: it includes `E.InnerException`, but in a poor layout. The text is the message, a line break, the inner exception and then `E.StackTrace` with nothing in between. The last stack frame of the inner exception and the first frame of the outer one therefore end up on the same line. The outer type is never written either, so a log of a `NullReferenceException` has to be recognised by its message. I want the log to use the same full description as the mail: type and message, outer stack trace, then a blank line and the inner exception.

I see two needs rather than one. The boxes should stay short, so they get only the type and message of each inner exception, from the outside in. The report and the log need the stack traces, so they get the whole inner exception through its own string conversion. That conversion already covers deeper nesting and any extra detail an exception type adds, and the log relies on it today. Walking the chain by hand there could lose such detail. Using `GetBaseException` in the boxes would be shorter, but it would skip the middle layers, which sometimes say which operation was under way.

With no inner exception, the part for the boxes is an empty string and the full description ends after the stack trace. A plain `InvalidOperationException` with the message "No clinic" therefore gives the same box and the same mail text as now. Only its log text differs, gaining "System.InvalidOperationException: " before the message. An inner exception that was created but never thrown has a null stack trace, which is harmless here. An `AggregateException` exposes only its first member through `InnerException`, so the boxes show that one; I accept this limit.

`HandleException` and `LogException` keep their signatures, so the program's start-up code, which passes its exceptions to `HandleException`, needs no change. The "Exception" line with the date stays at the top of the log. It still has to be checked that no tool parses the lines after it, though free text like this is most likely read only by people.

A test should pin down the text for an exception with no inner one, with one, and with two nested ones, including the order of the causes in the boxes. It should also check that the log text has a line break between the outer stack trace and the inner exception. The boxes themselves are modal, so those texts are easier to check by hand or by calling the two private helpers through reflection.

@@ -46,7 +46,7 @@
             if (m_isExiting)
                 return;
             frmSplash.CloseSplash(true);
-            MessageBox.Show(e.GetType().ToString() + "\r\n" + e.Message, cErrors.CO_ERROR_DIALOG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(e.GetType().ToString() + "\r\n" + e.Message + DescribeCauses(e), cErrors.CO_ERROR_DIALOG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
             // The dialog is disposed after use; only an OK result sends a report, using the sender
             // details entered in it.
             using (frmErrorSend frm = new frmErrorSend())
@@ -61,7 +61,7 @@
         private void SendErrorReport(Exception e, frmErrorSend Report)
         {
             string msg = "From: " + Report.Username + ", " + Report.Clinic + ", " + Report.Email + "\r\n\r\n" + Report.Notes +
-                "\r\n\r\n" + e.GetType() + ": " + e.Message + "\r\n" + e.StackTrace;
+                "\r\n\r\n" + DescribeInFull(e);
             try
             {
                 string clinic = COLib.CO.GetClinicEmail(false);
@@ -73,7 +73,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("The error report could not be sent:\r\n" + ex.Message, cErrors.CO_ERROR_DIALOG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A mail failure often says only that sending failed; the reason lies in its inner exception.
+                MessageBox.Show("The error report could not be sent:\r\n" + ex.Message + DescribeCauses(ex), cErrors.CO_ERROR_DIALOG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -87,6 +88,32 @@
             cGlobals.BOOL_IS_EXITING = true;
         }
 
+        /// <summary>
+        /// The type and message of every exception inside e, from the outside in, each after a blank line.
+        /// Empty when e has no inner exception. Meant for message boxes, so it leaves out the stack traces.
+        /// </summary>
+        private static string DescribeCauses(Exception e)
+        {
+            StringBuilder causes = new StringBuilder();
+            for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+                causes.Append("\r\n\r\nCaused by " + cause.GetType() + "\r\n" + cause.Message);
+            return causes.ToString();
+        }
+
+        /// <summary>
+        /// The type, message and stack trace of e, followed by its inner exception with all its details.
+        /// Meant for the mailed report and the log.
+        /// </summary>
+        private static string DescribeInFull(Exception e)
+        {
+            string text = e.GetType() + ": " + e.Message + "\r\n" + e.StackTrace;
+            // The blank line keeps the two stack traces apart. The inner exception's own text
+            // already covers any exceptions nested deeper.
+            if (e.InnerException != null)
+                text += "\r\n\r\nCaused by " + e.InnerException;
+            return text;
+        }
+
         public void LogException(Exception E, string FileNameStub)
         {
             // Marks the program as exiting, so HandleException ignores anything that follows.
@@ -98,7 +125,7 @@
             byte[] B;
             string FileName;
             FileName = NordeZa.Common.Classes.cGeneral.MakeTempFilename("", cGeneral.TempFilenameFormat.x);
-            Text = "Exception " + DateTime.Now.ToString() + "\r\n" + E.Message + "\r\n" + E.InnerException + E.StackTrace;
+            Text = "Exception " + DateTime.Now.ToString() + "\r\n" + DescribeInFull(E);
             if (System.IO.File.Exists(FileName))
                 File.Delete(FileName);
 
